A swipe only counts when the finger or mouse button lifts. A player who drags through a turn trigger and lifts a moment late misses the turn, even though the drag was long enough well before. Add an option, off by default, that acts on a swipe as soon as the drag reaches the swipe length while still held. With the option off, release-based swiping stays exactly as it is.

Today `Update` saves `Swipestart` on mouse-button-down and sets `Isswiping`. It looks at the gesture only in the `GetMouseButtonUp` branch. There it measures `Move`, drops anything shorter than `Swipelength`, and passes `Left`, `Right`, `Up` or `Down` to `Swiped` depending on the dominant axis. So the moment a swipe is read is tied to the lift, not to when the drag became long enough. For turns this matters. `Swiped` only turns the car while `_Collsionref.Turnobj` is set. A long, slow drag that starts inside the trigger but ends after the car has left it becomes a lane change instead of the turn. Stunts are affected the same way, because they depend on `Stuntnow`.

I want a public bool, `Swipeondrag`, placed next to `Swipelength` so it shows beside it in the inspector. While the button is held and `Isswiping` is true, this check measures the drag every frame. Once the drag reaches `Swipelength`, it clears `Isswiping` and reads the gesture right away. The axis choice then has to run from two places, so I move it into a small `Readswipe(Vector3)` helper. The release branch and the new drag check both call it, and they classify the direction the same way. I keep the default false, because other tuning probably assumes release timing, and the request is only for an option. I rejected lowering `Swipelength` instead. That would let short accidental drags count on release and would still not fix the late lift.

Double firing is the edge case that matters. Clearing `Isswiping` when the drag fires makes the later `GetMouseButtonUp(0) && Isswiping` test false, so lifting after an early swipe does nothing more. A new press resets `Swipestart` and `Isswiping`, so each press yields at most one swipe. On the press frame itself the drag is zero, so nothing fires then. The drag check reuses the `Swipelength` threshold. Release uses `Move.magnitude < Swipelength` to reject, so I compare the drag with `>=`, and both paths accept exactly the same lengths. During a held tutorial step `Time.timeScale` is 0, but `Update` still runs. Early swipes then go through `Swiped` to `Helpgesture` just as release swipes do.

Examples, with `Swipelength` at 50. A drag of 60 pixels to the left, still held: today nothing happens until the lift. With the option on, `Swiped("Left")` runs on that frame, and the later lift does nothing. A drag of (10, 70), still held: with the option on, this gives `Up` at once and so a booster if one is left. A 30-pixel drag that is then lifted: nothing happens in either case.

A test should pin four things. With the option off, a held long drag produces no swipe and the release still produces one. With it on, exactly one swipe fires per press. Drags shorter than `Swipelength` are ignored both ways. The existing direction checks, such as a turn setting `Direction` to `Left`, must still pass with the option off.

@@ -33,6 +33,8 @@
 	public GameObject Shieldcollecteffect, Hiteffect;
 	public float Boostertime = 3f;
 	public float Swipelength = 50f;
+	/// <summary>When on, a swipe counts as soon as the held drag reaches Swipelength, not when the finger lifts.</summary>
+	public bool Swipeondrag;
 
 	bool Drifting;
 	Vector3 Swipestart;
@@ -69,6 +71,16 @@
 		{
 			Swipestart = Input.mousePosition;
 			Isswiping = true;
+		}
+		// A long enough drag counts at once when asked; the release then finds no swipe to read.
+		if (Swipeondrag && Isswiping && Input.GetMouseButton(0))
+		{
+			Vector3 Drag = Input.mousePosition - Swipestart;
+			if (Drag.magnitude >= Swipelength)
+			{
+				Isswiping = false;
+				Readswipe(Drag);
+			}
 		}
 		if (Input.GetMouseButtonUp(0) && Isswiping)
 		{
@@ -78,14 +90,19 @@
 			{
 				return;
 			}
-			if (Mathf.Abs(Move.x) > Mathf.Abs(Move.y))
-			{
-				Swiped(Move.x < 0 ? "Left" : "Right");
-			}
-			else
-			{
-				Swiped(Move.y > 0 ? "Up" : "Down");
-			}
+			Readswipe(Move);
+		}
+	}
+
+	void Readswipe(Vector3 Move)
+	{
+		if (Mathf.Abs(Move.x) > Mathf.Abs(Move.y))
+		{
+			Swiped(Move.x < 0 ? "Left" : "Right");
+		}
+		else
+		{
+			Swiped(Move.y > 0 ? "Up" : "Down");
 		}
 	}
 
